The axial force of a brace is always shared between web and flanges by area. Where only the web is fastened to the gusset, the web connection is therefore checked for just part of the force, and the flange share goes to a connection that does not exist. A gusset design should be able to have such a brace's web carry the whole force. All other braces must keep today's split.

CreateLoads_CreateBraceLoad_AddLoad reads the brace's total axial force and writes three loads: the total, the web share by WebArea over SectionArea, and the flange share by FlangeArea over SectionArea. The ratio is unconditional. That is right when both parts of the section are connected, but if only the web is fastened there is no second path into the gusset, and the web connection has to take everything. The present lines give a derived design no way to say so, and the web check then comes out on the unsafe side.

The figures in the method's own comment show it. With 100 kN, a web of 2000 mm², a flange of 3000 mm² and a section of 5000 mm², the web load is 40 kN and the flange load 60 kN, whatever is really connected. For a web-only brace I want 100 kN on the web and 0 on the flange. A compression force, say -100 kN if that is the sign in use, should likewise give -100 and 0 instead of -40 and -60. The total brace load is 100 kN in either case, because the brace member sees the full force however it is fastened.

I put the decision in a protected virtual method, IsWebOnlyConnected, that takes the brace position and answers false by default. GussetBracesDesign already derives from this class, calls CreateObjects and reads its forces through GetWebLoad, GetFlangeLoad and GetBracesLoad, so a hook at the same level fits how the class is used, and nothing there has to change to compile or to get today's values. A constructor argument would need a value per position and would widen a signature that derived classes depend on. Correcting the force in GetWebLoad is worse: it hands back a load object that is assigned inside the split, so the getter would have to alter shared state on every read.

Timing is the main trap. The hook is asked while the loads are being assigned, which belongs to CreateObjects, and a derived class probably calls that from its constructor. An override must therefore not lean on anything set up later, and I say so in its comment. I also keep both area products exactly as they are computed now and only replace the results in the web-only case, so the default path cannot drift by rounding. A design that answers true should also leave out the flange connector; if it builds one anyway, that connector gets a zero force, and how its checks treat zero still has to be checked. A brace held by its flanges alone stays outside this change.

A test should derive a small design, leave the hook alone and expect 40 and 60 for the example brace, then answer true for one position and expect 100 and 0 there while a second brace keeps its area split. It should also assert that GetBracesLoad gives 100 in both cases. The comments that describe the split as purely by area need the exception added, otherwise they become false.

@@ -3,7 +3,8 @@
  * through the IDesign interface. CreateObjects first fills three dictionaries keyed by
  * BracePosition with the total brace force and its web and flange shares, then lets
  * GussetBraceObjects build the rest. Each brace's force is read from the gusset load set and split
- * by section area inside ConnectionDesigner.ExecuteMethod. The report methods write section
+ * by section area inside ConnectionDesigner.ExecuteMethod, unless the derived design states that
+ * only the web is connected; the web then takes the whole force. The report methods write section
  * titles, naming the web connector by the type of its design object.
  */
 using System;
@@ -44,6 +45,7 @@
         /// <summary>
         /// Splits the brace's total axial force by area ratio. For example, 100 kN with web 2000
         /// mm², flange 3000 mm² and section 5000 mm² gives 40 kN to the web and 60 kN to the
+        /// flange. A brace connected by its web only gives 100 kN to the web and none to the
         /// flange. All three loads share the gusset load description and load type.
         /// </summary>
         private void CreateLoads_CreateBraceLoad_AddLoad(BracePosition index)
@@ -52,8 +54,16 @@
 
             m_bracesLoads[index].Assign(m_loads.Description, totalLoad, m_loads.LoadType);
             var brc = GetBrace(index);
-            m_webLoads[index].Assign(m_loads.Description, totalLoad * brc.WebArea / brc.SectionArea, m_loads.LoadType);
-            m_flangeLoads[index].Assign(m_loads.Description, totalLoad * brc.FlangeArea / brc.SectionArea, m_loads.LoadType);
+            var webLoad = totalLoad * brc.WebArea / brc.SectionArea;
+            var flangeLoad = totalLoad * brc.FlangeArea / brc.SectionArea;
+            if (IsWebOnlyConnected(index))
+            {
+                // Without a flange connector the web is the only path into the gusset.
+                webLoad = totalLoad;
+                flangeLoad = 0;
+            }
+            m_webLoads[index].Assign(m_loads.Description, webLoad, m_loads.LoadType);
+            m_flangeLoads[index].Assign(m_loads.Description, flangeLoad, m_loads.LoadType);
         }
 
         private void CreateLoads_CreateBraceLoad(BracePosition Index)
@@ -118,6 +128,17 @@
             base.CreateObjects();
         }
 
+        /// <summary>
+        /// Tells whether the brace is fastened to the gusset by its web alone, so that the web has
+        /// to carry the whole axial force. By default the force is split by area. The method is
+        /// called while CreateObjects builds the loads, so an override must not rely on state that
+        /// is set up later.
+        /// </summary>
+        protected virtual bool IsWebOnlyConnected(BracePosition index)
+        {
+            return false;
+        }
+
         protected AxialDesignLoadsEN GetWebLoad(BracePosition Index)
         {
             return m_webLoads[Index];
